Some of the metadata keys belong together, but callers have no way to ask which ones do. A population classification segment has start and end location keys whose names follow no single pattern. A probe inspection reading has an activation key, and sometimes minimum and maximum keys, among the probe information keys. Today each caller has to hard-code those pairs or build names from strings, and a wrong guess still compiles. Callers holding a start location key or a probe reading key should be able to get its partner keys, and be told plainly when none exists. Existing keys must stay as they are.

The classes here give every property its own static key, and that works well when a caller knows exactly which property it wants. What they do not offer is the relation between keys. The comments spell it out in prose: the segment class says which properties have an end partner, and the probe classes say which readings have an activation key and which have bounds. Code cannot read prose, so anyone who needs the relation has to write it out again.

For segments the relation cannot be recovered safely from names. SeriesId pairs with EndSeriesId, where End goes in front. PopulationClassificationSegmentMilepost pairs with PopulationClassificationSegmentEndMilepost, where End goes in the middle. PopulationClassificationLocationDescription pairs with EndLocationDescription, where the long prefix is dropped altogether. Three shapes for one idea is enough to make string building a trap.

Take the location description as an example. A caller that inserts End after the PopulationClassification prefix arrives at "PopulationClassificationEndLocationDescription", and no key carries that text. Nothing fails at compile time; the lookup simply refers to a property that does not exist. With a declared pairing, passing PopulationClassificationLocationDescription gives true and EndLocationDescription, and there is no name to guess.

On the probe side the names are regular, yet the coverage is not. CheckRead, ImbalanceReading, PBNDialReading and ProbeCorrosionRate have both bounds, while ImbalanceReadingDescriptor, ProbeInFlow and TestInstrument have an activation key and no bounds. A caller that appends Minimum to every reading name is right for four readings and wrong for three. So the answer has to include "there is none", not only a key.

I want the pairings to sit in the classes that own the partner keys. The segment class holds both halves of its pairs, so it is the obvious home there. For probes, the activation and bound keys all live in ProbeInformation, so that class takes a ProbeInspection key and hands out one of its own. The alternative, putting the lookup on ProbeInspection, would make the inspection keys responsible for a settings record they otherwise know nothing about.

I considered deriving partners from PropertyName, since callers already read that member on keys. It would be shorter for probes, but it would need special cases for segments, and it would have to construct new key objects or search for existing ones. Writing the pairs out with the fields themselves means a mistyped or renamed field breaks the build, which is the protection that strings lack. It also returns the very same static key objects that callers already use.

For the shape of the lookup, I prefer a bool result with an out parameter. A missing partner is an ordinary outcome here: CensusDateTime has no end, and TestInstrument has no minimum. Throwing would force callers to know the answer before asking, and a bare return value would make it easy to forget the check. The bool puts that case in the signature.

Initialization order is the one real hazard. Static field initializers run in textual order within a class body, so a pairing table placed above the keys would pick up fields that have not been built yet. The tables therefore have to follow every key they mention, and I want a comment on the segment table and the activation table saying so, because moving a field looks harmless. In the segment class the table comes right after IsDeleted, the last key; in ProbeInformation the tables come after ProbeType.

The probe tables also read fields from another class. That makes initializing ProbeInformation trigger the initialization of ProbeInspection, which is safe as long as ProbeInspection does not read back from ProbeInformation. Nothing in this change makes it do so. The cost is building one more small set of keys slightly earlier, which I do not expect anyone to notice.

The lookup depends on how MetaPropertyKey defines equality, and that still has to be checked. If it compares by instance, the static fields match themselves, which is all that callers holding these keys need. If it compares by value, a key rebuilt from the same parent and name would match as well, which is probably what people would want. Either way the tables hold distinct keys, so building them cannot run into a duplicate.

Direction matters and should be stated. The segment lookup goes from start to end only, so passing EndSeriesId gives false rather than handing back the same key or its start. Likewise ProbeInformation.ActivateCheckRead is not a reading, so asking for its activation key gives false. ProbeCorrosionRateDerivedField also gives false, because there is no activation key for it, and treating it as an alias of ProbeCorrosionRate would be inventing a rule. A null key is a caller error and is left to the dictionary, which rejects it if the key type is a reference type.

Existing use is untouched. The program reaches keys through their fields, through PropertyName and through AsMetaParentKey, and none of those change in name, type or value. The tables are private, so the public surface only grows by four methods. One new using directive is needed for the dictionary type; the key types stay fully qualified in the style already in place. The header and the class summaries need a sentence each, since they are where a reader looks for what these classes offer.

Tests should pin the pairs by value. For segments, all ten start keys should give their end key, with the series, milepost and location description cases mattering most because their names differ in shape, and CensusDateTime, Id, PipelineId, PopulationClassification and IsDeleted should give false. For probes, CheckRead should give ActivateCheckRead, CheckReadMinimum and CheckReadMaximum, while TestInstrument should give ActivateTestInstrument and false for both bounds. I would check minimum and maximum separately, since swapping them is the easiest mistake to make and the hardest to spot by reading.

One further test is worth having: every key that comes out should be the same object as the public field, and not null. That catches a table moved above its keys, which would otherwise compile and either fail when the class initializes or hand out an empty partner. Beyond that, a new reading or location property still needs someone to add its pair by hand. I accept that, because the table sits beside the keys and one short line there replaces a copy in every caller.

@@ -6,8 +6,11 @@
  * Callers read these static fields to refer to a record kind or one of its properties by key
  * rather than by raw string. Classes with an AsMetaParentKey method hand out their parent key
  * through it. All keys are static readonly, created once when their class is initialized and
- * shared by every caller.
+ * shared by every caller. PopulationClassificationSegment and ProbeInformation also say which
+ * keys belong together, through methods that take one key and hand out its partner.
  */
+using System.Collections.Generic;
+
 namespace Ixrorio.Metadata
 {
 		public partial class Wkmk
@@ -82,6 +85,7 @@
 				/// Keys for a segment record that has both a start and an end location. Every
 				/// location property comes as a start key and an End key, while CensusDateTime, Id,
 				/// PipelineId, PopulationClassification and IsDeleted have no end partner.
+				/// TryGetEndKey goes from a start key to its End key.
 				/// </summary>
 				public class PopulationClassificationSegment
 				{
@@ -110,7 +114,7 @@
 						/// The end description key is EndLocationDescription, while its start
 						/// partner below is PopulationClassificationLocationDescription.
 						/// String-based lookups must use these two exact, differently prefixed
-						/// names.
+						/// names. TryGetEndKey pairs them without any reference to the strings.
 						/// </summary>
 						public static readonly Ixrorio.Core.Primitives.MetaPropertyKey EndLocationDescription = new Ixrorio.Core.Primitives.MetaPropertyKey(_parentKey, "EndLocationDescription");
 						public static readonly Ixrorio.Core.Primitives.MetaPropertyKey Id = new Ixrorio.Core.Primitives.MetaPropertyKey(_parentKey, "Id");
@@ -150,6 +154,36 @@
 						public static readonly Ixrorio.Core.Primitives.MetaPropertyKey IsDeleted = new Ixrorio.Core.Primitives.MetaPropertyKey(_parentKey, "IsDeleted");
 
 						/// <summary>
+						/// Each start location key with its end partner. The pairs are written out
+						/// because the key names place End in different positions. This field must
+						/// stay below every property key it lists, since static initializers run in
+						/// textual order and a key declared later would not be built yet.
+						/// </summary>
+						private static readonly Dictionary<Ixrorio.Core.Primitives.MetaPropertyKey, Ixrorio.Core.Primitives.MetaPropertyKey> _endKeysByStartKey = new Dictionary<Ixrorio.Core.Primitives.MetaPropertyKey, Ixrorio.Core.Primitives.MetaPropertyKey>
+						{
+								{ SeriesId, EndSeriesId },
+								{ PopulationClassificationSegmentMilepost, PopulationClassificationSegmentEndMilepost },
+								{ PopulationClassificationSegmentRelativeMilepost, PopulationClassificationSegmentEndRelativeMilepost },
+								{ PopulationClassificationLocationDescription, EndLocationDescription },
+								{ PopulationClassificationElevation, PopulationClassificationEndElevation },
+								{ PopulationClassificationGPSAccuracy, PopulationClassificationEndGPSAccuracy },
+								{ PopulationClassificationLatitude, PopulationClassificationEndLatitude },
+								{ PopulationClassificationLongitude, PopulationClassificationEndLongitude },
+								{ PopulationClassificationPoint, PopulationClassificationEndPoint },
+								{ PopulationClassificationPointAlpha, PopulationClassificationEndPointAlpha },
+						};
+
+						/// <summary>
+						/// Finds the end location key that belongs to a start location key of this
+						/// class. Returns false for a key without an end partner, such as
+						/// CensusDateTime, and for a key that is itself an end key.
+						/// </summary>
+						public static bool TryGetEndKey(Ixrorio.Core.Primitives.MetaPropertyKey startKey, out Ixrorio.Core.Primitives.MetaPropertyKey endKey)
+						{
+								return _endKeysByStartKey.TryGetValue(startKey, out endKey);
+						}
+
+						/// <summary>
 						/// Returns the private parent key. The same instance comes back on every
 						/// call, because the field is static readonly and cannot be reassigned.
 						/// Callers get the record-kind key here without access to _parentKey.
@@ -164,7 +198,9 @@
 				/// Keys for per-probe settings. Activate-prefixed keys sit alongside Minimum and
 				/// Maximum keys for CheckRead, ImbalanceReading, PBNDialReading and
 				/// ProbeCorrosionRate. ActivateImbalanceReadingDescriptor, ActivateProbeInFlow and
-				/// ActivateTestInstrument have no Minimum or Maximum key.
+				/// ActivateTestInstrument have no Minimum or Maximum key. TryGetActivateKey,
+				/// TryGetMinimumKey and TryGetMaximumKey go from a ProbeInspection reading key to
+				/// the matching key of this class.
 				/// </summary>
 				public class ProbeInformation
 				{
@@ -220,6 +256,74 @@
 						public static readonly Ixrorio.Core.Primitives.MetaPropertyKey ProbeType = new Ixrorio.Core.Primitives.MetaPropertyKey(_parentKey, "ProbeType");
 
 						/// <summary>
+						/// Each ProbeInspection reading key with the key that activates it. This
+						/// field and the two below must stay under the property keys they list, as
+						/// static initializers run in textual order. ProbeInspection must not read
+						/// fields of this class in its own initializers.
+						/// </summary>
+						private static readonly Dictionary<Ixrorio.Core.Primitives.MetaPropertyKey, Ixrorio.Core.Primitives.MetaPropertyKey> _activateKeysByReadingKey = new Dictionary<Ixrorio.Core.Primitives.MetaPropertyKey, Ixrorio.Core.Primitives.MetaPropertyKey>
+						{
+								{ ProbeInspection.CheckRead, ActivateCheckRead },
+								{ ProbeInspection.ImbalanceReading, ActivateImbalanceReading },
+								{ ProbeInspection.ImbalanceReadingDescriptor, ActivateImbalanceReadingDescriptor },
+								{ ProbeInspection.PBNDialReading, ActivatePBNDialReading },
+								{ ProbeInspection.ProbeCorrosionRate, ActivateProbeCorrosionRate },
+								{ ProbeInspection.ProbeInFlow, ActivateProbeInFlow },
+								{ ProbeInspection.TestInstrument, ActivateTestInstrument },
+						};
+
+						/// <summary>
+						/// Each bounded ProbeInspection reading key with its Minimum key. It must
+						/// list the same readings as _maximumKeysByReadingKey.
+						/// </summary>
+						private static readonly Dictionary<Ixrorio.Core.Primitives.MetaPropertyKey, Ixrorio.Core.Primitives.MetaPropertyKey> _minimumKeysByReadingKey = new Dictionary<Ixrorio.Core.Primitives.MetaPropertyKey, Ixrorio.Core.Primitives.MetaPropertyKey>
+						{
+								{ ProbeInspection.CheckRead, CheckReadMinimum },
+								{ ProbeInspection.ImbalanceReading, ImbalanceReadingMinimum },
+								{ ProbeInspection.PBNDialReading, PBNDialReadingMinimum },
+								{ ProbeInspection.ProbeCorrosionRate, ProbeCorrosionRateMinimum },
+						};
+
+						/// <summary>
+						/// Each bounded ProbeInspection reading key with its Maximum key.
+						/// </summary>
+						private static readonly Dictionary<Ixrorio.Core.Primitives.MetaPropertyKey, Ixrorio.Core.Primitives.MetaPropertyKey> _maximumKeysByReadingKey = new Dictionary<Ixrorio.Core.Primitives.MetaPropertyKey, Ixrorio.Core.Primitives.MetaPropertyKey>
+						{
+								{ ProbeInspection.CheckRead, CheckReadMaximum },
+								{ ProbeInspection.ImbalanceReading, ImbalanceReadingMaximum },
+								{ ProbeInspection.PBNDialReading, PBNDialReadingMaximum },
+								{ ProbeInspection.ProbeCorrosionRate, ProbeCorrosionRateMaximum },
+						};
+
+						/// <summary>
+						/// Finds the Activate key for a ProbeInspection reading key. Returns false
+						/// for a key that has none, such as
+						/// ProbeInspection.ProbeCorrosionRateDerivedField.
+						/// </summary>
+						public static bool TryGetActivateKey(Ixrorio.Core.Primitives.MetaPropertyKey readingKey, out Ixrorio.Core.Primitives.MetaPropertyKey activateKey)
+						{
+								return _activateKeysByReadingKey.TryGetValue(readingKey, out activateKey);
+						}
+
+						/// <summary>
+						/// Finds the Minimum key for a ProbeInspection reading key. Returns false
+						/// for a reading without bounds, such as ProbeInspection.TestInstrument.
+						/// </summary>
+						public static bool TryGetMinimumKey(Ixrorio.Core.Primitives.MetaPropertyKey readingKey, out Ixrorio.Core.Primitives.MetaPropertyKey minimumKey)
+						{
+								return _minimumKeysByReadingKey.TryGetValue(readingKey, out minimumKey);
+						}
+
+						/// <summary>
+						/// Finds the Maximum key for a ProbeInspection reading key. Returns false
+						/// for the same readings as TryGetMinimumKey.
+						/// </summary>
+						public static bool TryGetMaximumKey(Ixrorio.Core.Primitives.MetaPropertyKey readingKey, out Ixrorio.Core.Primitives.MetaPropertyKey maximumKey)
+						{
+								return _maximumKeysByReadingKey.TryGetValue(readingKey, out maximumKey);
+						}
+
+						/// <summary>
 						/// Returns the ProbeInformation parent key, the same static instance on
 						/// each call.
 						/// </summary>
@@ -232,7 +336,8 @@
 				/// <summary>
 				/// Keys for an inspection record. Each suffix of a ProbeInformation Activate key
 				/// appears here as a key of the same name, bound to the ProbeInspection parent
-				/// instead.
+				/// instead. A new reading key with an Activate, Minimum or Maximum key also needs
+				/// its pairs in the lookup fields of ProbeInformation.
 				/// </summary>
 				public class ProbeInspection
 				{
